When a Cartesian plot definition picks the encodings it works with, some declared ones drop out silently. Without a category encoding, plain value encodings are discarded as soon as one xy-style encoding is present, and details that are not single-field are skipped. Nothing on the definition says this happened, so code that wants to explain why a declared field is missing has to repeat the selection rules. A plot definition should be able to report whether encodings were left out, and which value and detail encodings they were. The selected encodings, stacking and mirroring must stay as they are.

The selection happens in `_buildEncodings`. It reads the declared encodings and fills two caches, one for value encodings and one for single-field details. Both caches hold only what survives. What does not survive is known for a moment inside the method and then forgotten, and that is the whole gap.

On the value side, the branch without a category encoding already does the work I need. It sorts the declared value encodings into `xValueEncodingDefinitions` and `nonXValueEncodingDefinitions`, and if the first list has any entry it becomes the cache. The second list is then a local variable that nobody keeps. On the detail side there is not even a local list: the loop pushes a detail when it is an `ISingleDataFieldDetailEncodingDefinition` and does nothing otherwise.

A concrete case for values: no category encoding, and declared encodings A (plain), X1 and X2 (both xy-style), in that order. Today `_valueDefinitions()` gives X1 and X2, and A cannot be found through the definition's caches. With the new code `_valueDefinitions()` still gives X1 and X2, `_omittedValueDefinitions()` gives A, and `_hasOmittedEncodings()` is true. If the same three are declared with a category encoding, all three are kept before and after, and the omitted array is empty.

A case for details: D1 is not single-field, and D2 is a single-field stack-group detail. Today the cache holds only D2, so `_isStack` decides on D2 and answers true, although D2 is declared second. That answer stays. What is new is that `_omittedDetailDefinitions()` returns D1, which makes it possible to see why the first cached entry is not the first declared one.

I record the losers where the decision is made rather than computing them later by comparing the declared lists with the caches. A comparison would need either a set difference by reference or a second copy of the xy-style rule, and a second copy can drift from the first. Recording at the branch costs one assignment for values and one `else` for details.

I also considered attaching a reason to each omitted encoding. It would carry no information now, because each kind has exactly one way to be left out: a plain value encoding loses to an xy-style one when there is no category, and a detail fails the single-field test. Two separate accessors therefore already tell the reason. If a second rule ever appears, that is the time to add one.

The two accessors follow the shapes beside them. `_valueDefinitions()` returns an array, so the omitted values are an array too; `_detailDefinitions()` returns a list, so the omitted details are a list. The omitted details are typed as `IDetailEncodingDefinition`, since by definition they are not the single-field interface. I add the combined yes-or-no question because I expect most callers to ask that first, and it spares them from checking a `Length` and a `Count` themselves.

Since each half now fills two collections, I split `_buildEncodings` into a value step and a detail step, and the method itself just calls them in the present order. The value step can then return early when there is nothing declared or when a category encoding keeps everything, which removes two levels of nesting around the partition. The detail step keeps its own early return for missing details, and that return no longer sits in the tail of a method that also handles values. `_buildEncodings` stays protected with the same signature, so a subclass that calls it is unaffected.

Resetting matters as much as filling. Both omitted collections are reset at the top of their step, next to the cache they belong to, so that running the build again cannot leave stale entries from an earlier run. It also means that a definition with no value encodings or no details reports empty collections and not null.

Before the build has run, the existing value cache is null, and I leave that alone. For the new fields I prefer initializers that start them empty. In C# field initializers run before the base constructor, so `_hasOmittedEncodings()` can safely be asked at any time and answers false until something really has been left out. That keeps null handling out of the new method.

Mirroring needs care in the wording. `_isMirror` looks at the raw details and not at the single-field cache, so a detail in the Mirror group that is not single-field still counts towards mirroring even though it will be listed as omitted. I do not want to change that. It does mean that "omitted" must be read as "not in `_detailDefinitions`" and not as "without any effect", so I say this both at the new detail field and at the mirror check. For the same reason I avoid a word like "unused" in the names.

On callers, the stock, text and empty Cartesian plot definitions derive from this class, so they inherit the new queries with nothing to do. Two legend builders test whether a plot definition is of this base type, so code of that sort could reach the queries after a cast. I do not put them on `ICartesianPlotDefinition`: that would touch another file and any other implementer, and it can follow once a consumer needs it through the interface.

Tests should pin down the partition. With no category, a mix of plain and xy-style encodings must give the xy-style ones as selected and the plain ones as omitted, each in declaration order. With only plain or only xy-style encodings, or with a category encoding, nothing may be omitted. In every case the selected and omitted values together must contain each declared one exactly once.

For details, a test should mix single-field and other details and check both lists and their order, then check that `_isStack` still follows the first selected detail. One more case is worth having: a Mirror detail that is not single-field, together with a category encoding, should be listed as omitted and should still pass the mirror check. Finally, a definition with nothing declared should answer false from `_hasOmittedEncodings()` and return empty collections from both accessors.

@@ -1,7 +1,9 @@
 /*
  * Shared base for Cartesian plot definitions. Once the base constructor has built the encodings,
  * it caches the value encodings and the single-field detail encodings that the rest of the plot
- * reads. It also reports whether the plot stacks, and it maps the axis mode and mirror state to a
+ * reads. Encodings that the selection leaves out are kept beside the caches, so that callers can
+ * tell which declared encodings did not make it into them.
+ * It also reports whether the plot stacks, and it maps the axis mode and mirror state to a
  * coordinate system name. Order matters: the caches are filled before the view comparer is made,
  * and _isStack reads the detail cache, so it returns false if called before _buildEncodings.
  */
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Only the first cached detail decides: the plot stacks if that detail is a stack-group
-        /// detail, and an empty list gives false. _buildEncodings drops details that are not
-        /// single-field, so this first entry may not be the first declared detail.
+        /// detail, and an empty list gives false. _buildEncodings leaves out details that are not
+        /// single-field, so this first entry may not be the first declared detail. The details
+        /// left out are in _omittedDetailDefinitions.
         /// </summary>
         public bool _isStack()
         {
@@ -59,6 +62,18 @@
         }
 
         /// <summary>
+        /// Declared value encodings that are not in _valueDefinitions, in declaration order. Only
+        /// plain encodings that lose to xy-style ones in a plot without a category encoding end up
+        /// here. Empty until _buildEncodings runs.
+        /// </summary>
+        private IValueEncodingDefinition[] _omittedValueEncodingDefinitions = new IValueEncodingDefinition[]{ };
+
+        public IValueEncodingDefinition[] _omittedValueDefinitions()
+        {
+            return _omittedValueEncodingDefinitions;
+        }
+
+        /// <summary>
         /// Single-field detail encodings in declaration order; not null after _buildEncodings.
         /// </summary>
         private List<ISingleDataFieldDetailEncodingDefinition> _allDetailEncodingDefinitions;
@@ -66,6 +81,26 @@
         public List<ISingleDataFieldDetailEncodingDefinition> _detailDefinitions()
         {
             return _allDetailEncodingDefinitions;
+        }
+
+        /// <summary>
+        /// Declared details that are not in _detailDefinitions because they are not single-field,
+        /// in declaration order. Such a detail can still make the plot mirrored, see _isMirror.
+        /// Empty until _buildEncodings runs.
+        /// </summary>
+        private List<IDetailEncodingDefinition> _omittedDetailEncodingDefinitions = new List<IDetailEncodingDefinition>();
+
+        public List<IDetailEncodingDefinition> _omittedDetailDefinitions()
+        {
+            return _omittedDetailEncodingDefinitions;
+        }
+
+        /// <summary>
+        /// True if at least one declared value or detail encoding was left out of the caches.
+        /// </summary>
+        public bool _hasOmittedEncodings()
+        {
+            return _omittedValueEncodingDefinitions.Length > 0 || _omittedDetailEncodingDefinitions.Count > 0;
         }
 
         /// <summary>
@@ -91,52 +126,72 @@
 
         protected void _buildEncodings()
         {
+            _buildValueEncodings();
+            _buildDetailEncodings();
+        }
+
+        /// <summary>
+        /// Splits the declared value encodings into the ones the plot reads and the ones it leaves
+        /// out. Each declared value encoding ends up in exactly one of the two arrays.
+        /// </summary>
+        private void _buildValueEncodings()
+        {
             var encodingsDefinition = _encodingsDefinition;
-            // Reset first so that a definition with no value encodings still yields a non-null
-            // array.
+            // Reset first so that a definition with no value encodings still yields non-null
+            // arrays, and so that a second run keeps nothing from the first.
             _allvalueEncodingDefinitions = new IValueEncodingDefinition[]{ };
+            _omittedValueEncodingDefinitions = new IValueEncodingDefinition[]{ };
             var valueEncodingDefinitions = encodingsDefinition._valueEncodingDefinitions;
 
-            if (valueEncodingDefinitions != null && valueEncodingDefinitions.Count > 0)
-            {
-                // With a category encoding, all value encodings are kept. Without one, xy-style
-                // encodings win: two xy-style encodings and one plain one leave just the two
-                // xy-style ones. Plain encodings are used only when there is no xy-style one.
-                if (encodingsDefinition._getCategoryEncodingDefinition() != null)
-                {
-                    _allvalueEncodingDefinitions = valueEncodingDefinitions.toArray();
+            if (valueEncodingDefinitions == null || valueEncodingDefinitions.Count <= 0)
+                return;
+
+            // With a category encoding, all value encodings are kept and none is omitted.
+            if (encodingsDefinition._getCategoryEncodingDefinition() != null)
+            {
+                _allvalueEncodingDefinitions = valueEncodingDefinitions.toArray();
+                return;
+            }
+
+            var xValueEncodingDefinitions = new List<IValueEncodingDefinition>();
+            var nonXValueEncodingDefinitions = new List<IValueEncodingDefinition>();
+
+            foreach (var valueEncodingDefinition in valueEncodingDefinitions)
+            {
+                if (valueEncodingDefinition is IXyStyleValueEncodingDefinition)
+                {
+                    xValueEncodingDefinitions.push(valueEncodingDefinition);
                 }
                 else
                 {
-                    var xValueEncodingDefinitions = new List<IValueEncodingDefinition>();
-                    var nonXValueEncodingDefinitions = new List<IValueEncodingDefinition>();
-
-                    foreach (var valueEncodingDefinition in valueEncodingDefinitions)
-                    {
-                        if (valueEncodingDefinition is IXyStyleValueEncodingDefinition)
-                        {
-                            xValueEncodingDefinitions.push(valueEncodingDefinition);
-                        }
-                        else
-                        {
-                            nonXValueEncodingDefinitions.push(valueEncodingDefinition);
-                        }
-                    }
-
-                    if (xValueEncodingDefinitions.Count > 0)
-                    {
-                        _allvalueEncodingDefinitions = xValueEncodingDefinitions.toArray();
-                    }
-                    else
-                    {
-                        _allvalueEncodingDefinitions = nonXValueEncodingDefinitions.toArray();
-                    }
-                }
-            }
-
-            // Created before the early returns so that the cache is an empty list, not null, when
-            // there are no details.
+                    nonXValueEncodingDefinitions.push(valueEncodingDefinition);
+                }
+            }
+
+            // Without a category encoding, xy-style encodings win: two xy-style encodings and one
+            // plain one leave just the two xy-style ones, and the plain one is omitted. Plain
+            // encodings are used only when there is no xy-style one.
+            if (xValueEncodingDefinitions.Count > 0)
+            {
+                _allvalueEncodingDefinitions = xValueEncodingDefinitions.toArray();
+                _omittedValueEncodingDefinitions = nonXValueEncodingDefinitions.toArray();
+            }
+            else
+            {
+                _allvalueEncodingDefinitions = nonXValueEncodingDefinitions.toArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits the declared details into the single-field ones and the rest.
+        /// </summary>
+        private void _buildDetailEncodings()
+        {
+            var encodingsDefinition = _encodingsDefinition;
+            // Created before the early returns so that both lists are empty, not null, when there
+            // are no details.
             _allDetailEncodingDefinitions = new List<ISingleDataFieldDetailEncodingDefinition>();
+            _omittedDetailEncodingDefinitions = new List<IDetailEncodingDefinition>();
 
             if (encodingsDefinition._detailEncodingDefinitions == null)
                 return;
@@ -153,6 +208,10 @@
                     var encoding = detailEncodingDefinition as ISingleDataFieldDetailEncodingDefinition;
                     _allDetailEncodingDefinitions.push(encoding);
                 }
+                else
+                {
+                    _omittedDetailEncodingDefinitions.push(detailEncodingDefinition);
+                }
             }
         }
 
@@ -166,7 +225,8 @@
 
             var detailEncodingDefinitions = _encodingsDefinition._detailEncodingDefinitions;
             // Mirroring needs at least one detail in the Mirror group plus a category encoding.
-            // This reads the raw details, not the single-field cache.
+            // This reads the raw details, not the single-field cache, so a Mirror detail that is
+            // listed in _omittedDetailDefinitions still counts.
             if (detailEncodingDefinitions.filter(a => a._group == Group.Mirror).Count <= 0)
             {
                 return false;
